Building a team in the select-team popup means tapping hangar rows one by one. The list is ordered so that battle-ready, high-power titans come first. Still, the player has to work out which rows can actually be picked, skipping destroyed, repairing, pilotless or class-restricted titans, and then fill every slot by hand. This is tedious, especially when repeating levels.

I want a one-tap way to fill the free slots with the strongest titans that can currently be picked, without touching the slots already filled. It should respect the same limits as manual selection. The control for it should only be usable when it would actually add someone.

Right now a titan enters the team only through TitanPressed, from a tap on a row, or through ForceSelectTitan, which SingleMapController uses to restore a previous team. Both end in SelectTitan. That method marks the row alreadySelected, adds the titan to _selectedTitans, fills slot Count-1, updates the difficulty and auto battle state, enables the attack button and saves. So all the bookkeeping for one selection already lives in one place. What is missing is a way to choose several titans for the player.

For the choice, I take the rows in _selectableTitansList rather than the player's titan dictionary. The rows already carry each titan's state: button.interactable is false for no pilot, zero armor or a disallowed class, and in the defense editor it is false for current defenders. On top of that I check what TitanPressed itself refuses. That means alreadySelected or already in _selectedTitans, armor <= 0U, and defenderAlliance. I also require pilot != null. The defense-editor branch of Init overwrites interactable with !isDefender, which can make a pilotless row clickable. TurnOnThisSelectedTitanSlot reads t.pilot.level and t.pilot.name, so such a titan must never reach SelectTitan.

For order, I sort a copy of the candidates with CompareTitansRadar. The grid is built and sorted only on the first Init and is never re-sorted on Refresh, so withPilotPower may have changed since. Sorting a private copy gives the current order without moving the visible rows. The comparator's readiness test ignores armor, so a destroyed titan with endRepairTs -1 can rank as ready. The armor filter runs before the sort, so it never gets picked.

For the limit, I stop at _maxTitans rather than the ruin's maxTitans that TitanPressed compares against. _maxTitans is the ruin's value capped at 3 and forced to 1 in deploy mode. _selectedTitansControls has exactly three slots and SelectTitan indexes slot Count-1, so using the capped value keeps auto-fill from indexing past the array. When Init gets no ruin, the default pvpMaxTitans and no deploy mode, _maxTitans stays -1. Count < -1 is never true, so auto-fill adds nothing, just as manual taps add nothing there.

The control is an optional Button field that the prefab may leave unassigned, so its state update returns early when it is null. Older prefabs keep working, the same way resourcesButton and textDefenderObj are null-checked. Its interactable state is recomputed at the end of Init, after every SelectTitan, and after SortSelectedTitans in SelectedTitanPressed. It is true only when a slot is free and at least one candidate exists. The press handler plays one click and, if anything was added, one SID_BUTTON_TEAM_ADD. Calling TitanPressed in a loop would instead play a click and an add sound per titan. Slots already filled are kept, and only the rest are filled.

Example: a ruin with maxTitans 2 and hangar rows A (5000 power, full armor), B (4000, armor 0, not repairing), C (3000, damaged) and D (no pilot). Today the player must spot and tap A and C. With the new press, B fails the armor check and D fails the pilot check. A and C are sorted by power, A goes into slot 0 and C into slot 1, and the attack button turns on through SelectTitan. If A was already selected, only C is added, into slot 1. The control then goes non-interactable because Count equals _maxTitans.

Second example: the defense editor in deploy mode, so _maxTitans is 1. Only the strongest non-defending, piloted, armored titan is placed. DeployPressed then reads _selectedTitans[0] as before.

A test should pin down a few things. Existing selections survive. Pilotless, zero-armor, disallowed-class and alliance-defender titans are never chosen. The count never exceeds _maxTitans. The pick follows current withPilotPower even after a Refresh changes power, and the control is disabled once the team is full or no candidate remains. Nothing changes for callers: TitanPressed, ForceSelectTitan, Init and SelectedTitanPressed keep their signatures and behaviour. The only addition is the button-state refresh.

@@ -28,6 +28,10 @@
   public GameObject autoBattleDisabledButton;
   public Text refillTimeText;
   public Text refillCreditsText;
+  /// <summary>
+  /// Optional. Fills the free slots with the strongest selectable titans when pressed.
+  /// </summary>
+  public Button autoFillButton;
 
   private int _maxTitans;
 
@@ -599,6 +603,8 @@
     if(sellectedRuinInfo != null) {
       attackButton.GetComponent<Button>().interactable = _selectedTitans.Count > 0;
     }
+
+    UpdateAutoFillButtonState();
   }
 
   void SetScrollRect() {
@@ -692,6 +698,56 @@
     Debug.LogError("Titan '" + t.titanData.name + "' selectable not found!");
   }
 
+  /// <summary>
+  /// Keeps the slots already filled and fills the free ones, up to _maxTitans, with the best
+  /// selectable titans in CompareTitansRadar order.
+  /// </summary>
+  public void AutoFillPressed() {
+    SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
+
+    bool added = false;
+    foreach(TitanSelectTeamPopupControl_NEW component in GetAutoFillCandidates()) {
+      if(_selectedTitans.Count >= _maxTitans) {
+        break;
+      }
+      SelectTitan(component.MyTitan, component);
+      added = true;
+    }
+
+    if(added) {
+      SoundManager.instance.playSound(Sounds.SID_BUTTON_TEAM_ADD);
+    }
+
+    UpdateAutoFillButtonState();
+  }
+
+  /// <summary>
+  /// Rows that a tap could add right now, sorted with the current titan stats. The visible rows
+  /// keep their order.
+  /// </summary>
+  List<TitanSelectTeamPopupControl_NEW> GetAutoFillCandidates() {
+    List<TitanSelectTeamPopupControl_NEW> candidates = new List<TitanSelectTeamPopupControl_NEW>();
+    foreach(TitanSelectTeamPopupControl_NEW component in _selectableTitansList) {
+      Titan t = component.MyTitan;
+      if(component.alreadySelected || !component.button.interactable || t.pilot == null) {
+        continue;
+      }
+      if(t.armor <= 0U || t.defenderAlliance == true || _selectedTitans.Contains(t)) {
+        continue;
+      }
+      candidates.Add(component);
+    }
+    candidates.Sort((a, b) => CompareTitansRadar(a.MyTitan, b.MyTitan));
+    return candidates;
+  }
+
+  void UpdateAutoFillButtonState() {
+    if(autoFillButton == null) {
+      return;
+    }
+    autoFillButton.interactable = _selectedTitans.Count < _maxTitans && GetAutoFillCandidates().Count > 0;
+  }
+
   private void SelectTitan(Titan titan, TitanSelectTeamPopupControl_NEW titanPopup) {
     titanPopup.alreadySelected = true;
 
@@ -716,6 +772,8 @@
 
       attackButton.GetComponent<Button>().interactable = true;
     }
+
+    UpdateAutoFillButtonState();
 
     // Player data is saved on every selection.
     PlayerManager.Instance.player.SaveData();
@@ -829,6 +887,8 @@
 
     SortSelectedTitans();
 
+    UpdateAutoFillButtonState();
+
     if(attackButton) {
       attackButton.GetComponent<Button>().interactable = _selectedTitans.Count > 0;
 
